The hour helpers only understand a 12-hour clock: anything from 1 to 12 counts as an hour, and "0" or "17" is rejected. Forms that take 24-hour times, or that store times in 24-hour form, cannot use the same validation and clean-up. They also have no shared way to move an hour between the 12-hour and 24-hour clocks, so the noon and midnight cases get handled by hand. Add an opt-in 24-hour mode to hour validation and formatting, plus conversion between the two clocks. Existing 12-hour behaviour must stay exactly as it is.

Today `IsValidHours` is a one-line expression. It trims the text, parses it with `int.TryParse` and accepts values from 1 to 12 inclusive. `ToCleanHours` reuses that check and rewrites a valid hour with two digits through `int.Parse(value.Trim()).ToString("00")`. Anything else comes back untouched. The 1-to-12 range is fixed in the expression, so the helpers cannot describe a 24-hour field. With the present lines, "0" and "17" are both "not an hour". `ToCleanHours("0")` returns "0" unchanged rather than "00".

There is also nothing in the class that maps an hour plus an AM/PM choice to a 24-hour value, or back again. That mapping has two well-known traps. Twelve before noon is 0, not 12, and zero on the 24-hour clock shows as 12 on the 12-hour clock. A string helper class that already owns hour validation is the natural home for it.

The simplest-looking fix is to add an optional `bool twentyFourHour = false` to the existing methods. I won't do that. A method with an optional parameter no longer converts to a `Func<string, bool>` method group, so any caller passing `StringExtensions.IsValidHours` as a predicate would stop compiling. It would also change the binary signature. Instead I keep the one-argument `IsValidHours` and `ToCleanHours` exactly as callers see them today. Each simply forwards to a new two-argument overload with `false`. Calls like `text.IsValidHours()` still bind to the one-argument overload because it matches exactly.

To keep the range rule in one place, I add a private `TryParseHours(string value, bool twentyFourHour, out int hours)`. It parses the trimmed text the same way the old expression did. It then checks 1 to 12 for the 12-hour clock or 0 to 23 for the 24-hour clock, and hands back the parsed number. Both the validation overload and the clean-up overload go through it. So do the two converters, so "valid hour" means the same thing everywhere in the class. With the parsed value in hand, `ToCleanHours` can format `hours` directly instead of parsing the text a second time. The output is the same string as before, because it is the same integer formatted with "00".

For conversion I add `ToTwentyFourHours(this string value, bool isPm)`. It accepts a 12-hour hour and returns `int?`, or null when the text is not a valid 12-hour hour. The formula is `hours % 12 + (isPm ? 12 : 0)`, which folds 12 to 0 before adding the afternoon offset. The reverse is `ToTwelveHours(this string value, out bool isPm)`. It accepts a 24-hour hour and sets `isPm` when the hour is 12 or more. It returns `hours % 12`, with 0 turned into 12. On invalid text it returns null and leaves `isPm` false, so the out value is always defined. I return `int?` rather than a formatted string because callers will probably combine the hour with minutes or a picker. They can still run the result through `ToString("00")` or `ToCleanHours` if they want text.

Some example values. "12" with `isPm` false gives 0, and with `isPm` true gives 12. "8" with `isPm` true gives 20. "13" with either flag gives null, since it is not a 12-hour hour. Going the other way, "0" gives 12 with `isPm` false, "12" gives 12 with `isPm` true, and "23" gives 11 with `isPm` true. "24" and "-1" give null.

For formatting, `"7".ToCleanHours()` still returns "07". `"0".ToCleanHours()` still returns "0", because zero is not a 12-hour hour. `"0".ToCleanHours(true)` now returns "00", and `" 17 ".ToCleanHours(true)` returns "17". `"17".IsValidHours()` stays false while `"17".IsValidHours(true)` is true.

Edge cases follow from the shared parser. Surrounding whitespace is trimmed. Null text is not an hour, so validation returns false, clean-up returns null unchanged, and both converters return null. Signs parse as `int.TryParse` allows, so "+5" passes as 5 in both modes, just as it does today. Decimal text such as "8.5" fails the integer parse in every mode. I leave `IsValidMinutes` and `ToCleanMinutes` alone, since minutes are the same on both clocks. The dictionary, number helpers and text helpers are unrelated and stay as they are.

Nothing else has to change. The existing doc comments on the one-argument `IsValidHours` and `ToCleanHours` still describe them correctly. The new overloads get their own summaries that name the 0-to-23 range and the "0" to "00" example.

Tests should pin down several things. The one-argument overloads keep their old answers, including "0" and "13" being rejected and "8" cleaning to "08". The 24-hour overloads accept the boundaries 0 and 23 and reject 24 and -1. `ToTwentyFourHours` handles 12 AM to 0, 12 PM to 12, and 11 PM to 23. `ToTwelveHours` handles 0 to 12 AM, 12 to 12 PM, and 23 to 11 PM, and sets `isPm` false on null or invalid input. A round trip through both converters should return every hour from 1 to 12 with its original half of the day.

@@ -20,9 +20,29 @@
         };
 
         /// <summary>
+        /// Reads an hour of a 12-hour clock (1 to 12) or, when <paramref name="twentyFourHour"/> is set,
+        /// of a 24-hour clock (0 to 23).
+        /// </summary>
+        private static bool TryParseHours(string value, bool twentyFourHour, out int hours)
+        {
+            if (!int.TryParse(value?.Trim(), out hours))
+            {
+                return false;
+            }
+
+            return twentyFourHour ? hours >= 0 && hours <= 23 : hours >= 1 && hours <= 12;
+        }
+
+        /// <summary>
         /// An hour of a 12-hour clock, 1 to 12.
         /// </summary>
-        public static bool IsValidHours(this string value) => int.TryParse(value?.Trim(), out var hours) && hours >= 1 && hours <= 12;
+        public static bool IsValidHours(this string value) => value.IsValidHours(false);
+
+        /// <summary>
+        /// An hour of a 12-hour clock, 1 to 12, or of a 24-hour clock, 0 to 23, when
+        /// <paramref name="twentyFourHour"/> is set.
+        /// </summary>
+        public static bool IsValidHours(this string value, bool twentyFourHour) => TryParseHours(value, twentyFourHour, out _);
 
         /// <summary>
         /// A minute of an hour, 0 to 59.
@@ -52,12 +72,49 @@
         /// <summary>
         /// A valid hour written with two digits, e.g. "8" gives "08"; other text is returned as it is.
         /// </summary>
-        public static string ToCleanHours(this string value) => value.IsValidHours() ? int.Parse(value.Trim()).ToString("00") : value;
+        public static string ToCleanHours(this string value) => value.ToCleanHours(false);
+
+        /// <summary>
+        /// A valid hour of the 12-hour clock, or of the 24-hour clock when <paramref name="twentyFourHour"/>
+        /// is set, written with two digits, e.g. "0" gives "00" on the 24-hour clock; other text is returned as it is.
+        /// </summary>
+        public static string ToCleanHours(this string value, bool twentyFourHour) => TryParseHours(value, twentyFourHour, out var hours) ? hours.ToString("00") : value;
 
         /// <summary>
         /// A valid minute written with two digits, e.g. "5" gives "05"; other text is returned as it is.
         /// </summary>
         public static string ToCleanMinutes(this string value) => value.IsValidMinutes() ? int.Parse(value.Trim()).ToString("00") : value;
+
+        /// <summary>
+        /// The hour of the 24-hour clock for an hour of the 12-hour clock and its half of the day,
+        /// e.g. "12" before noon gives 0 and "8" after noon gives 20; null when the text is no valid hour.
+        /// </summary>
+        public static int? ToTwentyFourHours(this string value, bool isPm)
+        {
+            if (!TryParseHours(value, false, out var hours))
+            {
+                return null;
+            }
+
+            return hours % 12 + (isPm ? 12 : 0);
+        }
+
+        /// <summary>
+        /// The hour of the 12-hour clock for an hour of the 24-hour clock, e.g. "0" gives 12 before
+        /// noon and "20" gives 8 after noon; null when the text is no valid hour.
+        /// </summary>
+        public static int? ToTwelveHours(this string value, out bool isPm)
+        {
+            isPm = false;
+            if (!TryParseHours(value, true, out var hours))
+            {
+                return null;
+            }
+
+            isPm = hours >= 12;
+            var twelveHours = hours % 12;
+            return twelveHours == 0 ? 12 : twelveHours;
+        }
 
         public static bool IsValidInt(this string value) => value.ToValidNullableInt().HasValue;
 
